Once an item starts homing in on the player it never lets go: the pull goes on however far the player gets, and OpenAbsorb has no counterpart to stop it. Designers need an optional distance, set per item in the inspector, beyond which the pull ends and the item carries on with the velocity it had when the pull began. Code also needs a public CloseAbsorb() that turns absorption off and frees an item in mid-pull the same way, including while the level is paused. Items that leave the distance unset must behave as they do today.

The absorb part of Update has two states. While inAbsorb is false, it compares the distance to absorbTransform with absorbRadius and sets inAbsorb once the player is close enough. While inAbsorb is true, physics motion is cancelled and the item closes a fraction of the gap each frame. The existing comment says plainly that the flag is never cleared, so capture is permanent. That suits a magnet that must always win, but it leaves no way to build an item the player can outrun.

The gap shows from code as well. OpenAbsorb sets useAbsorb to true and nothing undoes it. A caller could write false to the public field, but in mid-pull that only makes Update skip the whole absorb block: the item has already had its motion cancelled, nobody gives it back, and inAbsorb stays set. The item would be left without the speed it had before. So switching off needs a proper method, not just a flag.

Both ways of ending the pull need the same thing, the velocity from before it. The inspector velocity field looks like a candidate, but it is only the initial value, and an item that has bounced probably travels in another direction by the time it is captured. I therefore record the Rigidbody velocity at the moment inAbsorb becomes true. Physics motion is only cancelled from the next pass through the absorbing branch, so at that point the value is still the real one.

For the distance I want a separate setting rather than reusing absorbRadius. If one radius did both jobs, an item near the edge could be caught and let go over and over as the gap wavers around that value. A wider release radius leaves a band in which a captured item stays captured and a free item stays free. It also makes the default simple: the setting counts only when it is greater than absorbRadius, so a prefab that has never had it set holds 0 and keeps the permanent pull.

Take absorbRadius 3 and a release radius of 6, with an item moving at (2, 0, 0) when the player comes within 2.5. Today the item is captured, and if the player then jumps to 7 away it goes on homing. With the change, the gap of 7 exceeds 6, so the pull ends and the velocity goes back to (2, 0, 0). In the same frame 7 is compared with absorbRadius 3 and fails, so the item is not caught again. At a gap of 5 it is still pulled, because 5 is not beyond 6.

With the release radius left at 0, or set to 2 by mistake under the same absorbRadius of 3, the first comparison is false and the captured item homes exactly as it does now. I prefer ignoring a too-small value to clamping it, since a clamp would turn the unset 0 into a release distance equal to absorbRadius and change every existing item. Designers should also know that a strong pull rarely lets the gap grow: at absorbSpeed 10 and 0.016 s per frame the item closes 16% of it each frame, so the setting matters mostly for weak pulls and sudden player jumps.

The pause needs care. Update saves and zeroes the velocity when the pause begins and restores it when the pause ends. If CloseAbsorb is called in between and writes straight to the Rigidbody, the item starts drifting while the level is paused, and the saved value then overwrites that speed on resume. So while pauseFlag is set, the release writes to storedVelocity, and the normal restore hands it over. The release made by distance happens inside Update after the pause handling, so it takes the direct path.

A call to CloseAbsorb on an item that is not being pulled must leave its motion alone. I check inAbsorb before releasing, so such a call only clears useAbsorb and never writes a stale or zero velocity. Opening absorption again afterwards works as a fresh start: the item is captured anew if the player is within absorbRadius, and the velocity is recorded again at that point. absorbTransform is left untouched throughout.

One thing I leave as it is: if absorbTransform goes away in mid-pull, the absorb block is skipped as it is today. Changing that would alter items that never asked for release. Subclasses are not affected either, since ScoreItem only overrides Trigger, and its signature stays. The comment saying that inAbsorb is never cleared becomes false, so it has to be reworded, and the summary at the top should mention how a pull can end.

Tests should pin the boundary: a gap exactly equal to the release radius keeps the pull, and one just beyond it restores the recorded velocity. They should also cover a release radius of 0 with a distant player, CloseAbsorb on a free item, and CloseAbsorb during a pause, where the item must stay still until the level resumes and then move at its earlier velocity.

@@ -2,7 +2,9 @@
  * A base component for pickup items whose motion comes from a Rigidbody given the inspector
  * velocity in Awake. Each Update first handles the level pause: it saves and zeroes the velocity
  * on entry and restores it on exit. It then optionally pulls the item toward the player once the
- * player is within absorbRadius. For Bounce items, it arms destruction after disapperTime of
+ * player is within absorbRadius. The pull ends when the player gets beyond absorbReleaseRadius (if
+ * that is set) or when CloseAbsorb is called, and the item then goes on with the velocity it had
+ * before the pull. For Bounce items, Update also arms destruction after disapperTime of
  * unpaused play. Touching a Player collider runs the subclass Trigger once, spawns the optional
  * effects and destroys the item. canDestroyByBound decides whether hitting a Bound trigger or any
  * collision also removes it.
@@ -26,6 +28,7 @@
 	public bool useAbsorb; 						// 使用吸收效果
 	public float absorbRadius; 					// 吸收半径
 	public float absorbSpeed; 					// 吸收速度
+	public float absorbReleaseRadius; 			// 脱离吸收半径, 不大于absorbRadius时(默认0)永不脱离
 
 	Transform myTransform;						// 缓存组件
 	Rigidbody myRigidbody;						// 缓存组件
@@ -33,6 +36,7 @@
 	float timer; 								// times
 	bool canDestroyByBound; 					// 能否通过边界销毁
 	bool inAbsorb; 								// 是否开启吸收
+	Vector3 absorbStartVelocity; 				// 开始吸收时的速度, 脱离吸收后恢复
 	[HideInInspector]
 	public Transform absorbTransform; 			// 吸收对象
 
@@ -91,6 +95,15 @@
 
 		if(useAbsorb && absorbTransform != null)
 		{
+			float distance = Vector3.Distance(myTransform.position , absorbTransform.position);
+
+			// The release radius counts only when it is wider than absorbRadius; the band between
+			// the two keeps an item at the edge from being caught and let go again and again.
+			if(inAbsorb && absorbReleaseRadius > absorbRadius && distance > absorbReleaseRadius)
+			{
+				ReleaseAbsorb();
+			}
+
 			if(inAbsorb)
 			{
 				// Once absorbing, physics motion is cancelled and the position moves a fraction of
@@ -103,10 +116,12 @@
 				return;
 			}
 
-			if(Vector3.Distance(myTransform.position , absorbTransform.position) <= absorbRadius)
-			{
-				// inAbsorb is never cleared, so the item keeps homing even if the player moves
-				// back out of range.
+			if(distance <= absorbRadius)
+			{
+				// Only ReleaseAbsorb clears inAbsorb, so the item keeps homing when the player
+				// merely moves back out of absorbRadius. The velocity is recorded here, before
+				// the absorbing branch above cancels it on the next frame.
+				absorbStartVelocity = myRigidbody.velocity;
 				inAbsorb = true;
 			}
 		}
@@ -175,5 +190,36 @@
 		useAbsorb = true;
 	}
 
+	/// <summary>
+	/// 关闭吸收效果, 正在被吸收的道具恢复吸收前的速度
+	/// </summary>
+	public void CloseAbsorb()
+	{
+		useAbsorb = false;
+
+		// An item that is not being pulled keeps its current motion.
+		if(inAbsorb)
+		{
+			ReleaseAbsorb();
+		}
+	}
+
+	// 脱离吸收, 恢复开始吸收时的速度
+	void ReleaseAbsorb()
+	{
+		inAbsorb = false;
+
+		if(pauseFlag)
+		{
+			// During a pause the item must stay still, so the velocity goes to the value that
+			// Update gives back on the first unpaused frame.
+			storedVelocity = absorbStartVelocity;
+		}
+		else
+		{
+			myRigidbody.velocity = absorbStartVelocity;
+		}
+	}
+
 	protected abstract void Trigger(Collider col);
 }
